When an automatic update check fails, for instance because the laptop has no network a minute after start, the next one comes a full day later, so a new version can go unnoticed for days. Switching automatic checks back on can also take up to a day to matter.

Failed automatic checks should be retried after 15 minutes, one hour and four hours before falling back to daily. Re-enabling the setting should work within minutes if a check is overdue. Any successful check, including one made by hand, should restart the day, a failed install should prompt a fresh check, and no automatic check should start during an install.

The timer handler does two jobs with one number. On its first tick it sets the interval to CheckInterval, which is one day, and then it runs the check if the setting allows. The timer interval is therefore the whole schedule: after the first minute, the only moments at which anything can happen lie a day apart. Whatever the check returns, the handler ignores it, because it awaits CheckAsync and drops the result.

That is the cause of the problem. CheckAsync already separates success from failure: it replaces Available only when check.Error is null, so a failure keeps what was known before. But nothing turns the failure into an earlier attempt. A minute after start is also a poor moment on a laptop, where the wireless connection may still be coming up, so the check most likely to fail is the one that decides the next twenty-four hours.

The setting suffers from the same design. It is read on each tick, and the existing comment says that turning checks off takes effect from the next tick. The same holds for turning them on, and there it hurts more: someone who enables checks just after a tick waits almost a day before the feed is asked at all.

The smallest remedy would be to set a shorter timer interval after a failure. I decide against it, because the interval would then have to be managed from several places: the tick, a successful check made by hand and a failed install. In WinForms, assigning the same interval to a running timer does not restart it, so a successful manual check would also need a stop and start to begin the day afresh. That in turn raises the question of starting a timer after it has been disposed.

Instead I separate ticking from being due. The timer keeps its first interval of one minute and then ticks every five minutes, and a start time plus a wait say whether a check is due. Everything that affects the schedule only writes those two values and a retry count, and once started the timer is never touched outside its own handler until Dispose. Dispose needs no new work for this. A tick that finds nothing due costs one subtraction and two comparisons, which is negligible in a tray program.

Reacting to the network coming back would be another route, but those events arrive off the UI thread, and a connection being up does not mean the feed answers. Three fixed waits of 15 minutes, one hour and four hours cover the late connection as well as a feed that is down for a morning. After the third retry fails, the wait returns to a day and the retry count returns to zero, so the following day's check gets its own three retries. A machine that stays offline makes about four attempts per cycle, which is modest.

Take a start at 09:00 with no network until 09:10. Today the tick at 09:01 fails, the interval is already 86,400,000 ms, and the next attempt is at 09:01 the next day. With the new schedule the failure at 09:01 begins a 15-minute wait. Ticks follow at about 09:06, 09:11 and 09:16, and since the wait is counted from the moment the failure is known, slightly after the tick, the attempt probably happens at the 09:21 tick. It succeeds, Available is filled, and the next check is due a day after that.

The second example is the setting. Suppose checks are off at start and the user turns them on at 14:00. Today the 09:01 tick does nothing and the next one is at 09:01 tomorrow. In the new code the check becomes due at 09:01 and stays due, because a disabled setting returns before a new wait is begun. The first tick after 14:00 sees the setting on and asks the feed, at most five minutes later. The price is that the settings are loaded every five minutes while checks are off and one is overdue, which I accept for a small read.

Overlap needs thought once ticks are five minutes apart, since a slow feed could still be answering when the next tick arrives. The automatic path therefore begins a full day's wait before it awaits the check, and shortens it only when an error comes back. This also preserves a useful property of the present handler: if CheckAsync throws instead of reporting an error, the next attempt is a day away, just as the interval set before the await gives today.

Success is recorded inside CheckAsync, next to the assignment of Available, because that is the one place every caller passes through. A check from the settings window that works clears the retry count and starts a new day, so the feed is not asked again minutes later for an answer the user has just had. A failed manual check leaves the schedule alone. Otherwise someone pressing the button repeatedly without a network would use up the retries and push the automatic check further away. One consequence is that a version found by hand is announced in the tray a day after that check at the earliest, unless a failed install brings the next check forward.

The install side also touches the schedule. The header says InstallAsync works from the Available value, so if an install fails because that version has been withdrawn or replaced, a second attempt uses the same value until the next check. Setting the wait to zero in the handler for failed installs makes a check due at the next tick, provided the setting is on. The same version found again stays silent if it was already announced, as the comment on announcements describes, while a newer one is announced. I do this for every failure handled there, because one extra request does no harm.

With ticks this frequent, a check could also fall into the middle of a running download and put up a notice about another version. So the automatic path returns while _installing is set, without beginning a new wait, and the check simply stays due until the install is over. Checks made by hand are not held back, since the user asks for those explicitly.

Using the wall clock brings its own edge case. Time spent asleep counts towards the wait, which is what I want: a laptop opened after a full day away finds its check due at the first tick. But if the clock is set back by a month, the elapsed time turns negative and a plain comparison would hold checks off until the clock caught up. I treat a negative elapsed time as due. I use UTC, so daylight saving changes play no part.

Tests should pin the schedule rather than the timer: after a failed automatic check the waits are 15 minutes, one hour, four hours and then a day, and the sequence starts over after that. They should also show that a success in between resets it, that a failed manual check changes nothing, and that a disabled setting leaves the check due. The clock is read directly, so such tests probably need a small seam for the time; I leave that out, as it is a separate decision. The signature and result of CheckAsync stay as they are, so the settings window, which reads result.Update, works unchanged.

@@ -1,8 +1,10 @@
 /*
  * Polls an update feed on a timer, remembers the newest version found for the menu and Settings,
  * and installs it on request. Installing downloads the installer, checks its publisher signature
- * and starts it. The timer first fires after a minute and then daily, and each tick reads the
- * CheckForUpdates setting afresh. CheckAsync sets Available and raises a tray notice at most once
+ * and starts it. The timer first fires after a minute and then every five minutes, but the feed is
+ * only asked when a check is due: a day after the last one that worked, and sooner after an
+ * automatic one that failed. A due check reads the CheckForUpdates setting afresh and stays due
+ * while the setting is off. CheckAsync sets Available and raises a tray notice at most once
  * per version. InstallAsync works from that Available value, so a successful check has to come
  * before an install can do anything.
  */
@@ -26,15 +28,37 @@
     private readonly Uri _feed = UpdateChecker.DefaultFeed;
     private readonly bool _dryRun;
     /// <summary>
-    /// Both fit the timer's int interval: one minute is 60,000 ms and one day is 86,400,000 ms.
-    /// </summary>
-    private static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(1), CheckInterval = TimeSpan.FromDays(1);
+    /// The timer's own intervals, before the first tick and between later ones. Both fit its int
+    /// interval: one minute is 60,000 ms and five minutes are 300,000 ms.
+    /// </summary>
+    private static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(1), TickInterval = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The wait after a check that worked, and after the last retry has failed too.
+    /// </summary>
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+    /// <summary>
+    /// The waits after an automatic check that failed, one for each failure in a row.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(15), TimeSpan.FromHours(1), TimeSpan.FromHours(4),
+    };
     /// <summary>
     /// The last version announced in this process, so a later check that finds the same version
     /// stays quiet.
     /// </summary>
     private string? _announced;
     private bool _installing;
+    /// <summary>
+    /// When the wait for the next automatic check began, in UTC, and how long it lasts. The wait
+    /// is zero at first, so the first tick finds a check due.
+    /// </summary>
+    private DateTime _waitStart = DateTime.UtcNow;
+    private TimeSpan _wait = TimeSpan.Zero;
+    /// <summary>
+    /// How many of the RetryDelays have been used since a check last worked or the retries ran out.
+    /// </summary>
+    private int _retries;
 
     /// The version running right now.
     public static Version Current { get; } = typeof(UpdateFlow).Assembly.GetName().Version ?? new Version(0, 0, 0);
@@ -44,6 +68,18 @@
 
     /// A version newer than this one that was found, if any, for the menu and Settings.
     public UpdateInfo? Available { get; private set; }
+
+    /// Whether the wait for the next automatic check is over.
+    private bool CheckIsDue
+    {
+        get
+        {
+            var waited = DateTime.UtcNow - _waitStart;
+            // Negative when the clock was set back since the wait began. Checking right away is
+            // better than staying quiet until the clock has caught up.
+            return waited < TimeSpan.Zero || waited >= _wait;
+        }
+    }
 
     public UpdateFlow(LayoutService service, Action<string, string, ToolTipIcon> notify)
     {
@@ -55,25 +91,59 @@
         _timer.Interval = (int)FirstCheck.TotalMilliseconds;
         _timer.Tick += async (_, _) =>
         {
-            // Switched on the first tick, so only the first check waits one minute and every later
-            // one waits a day.
-            _timer.Interval = (int)CheckInterval.TotalMilliseconds;
-            // The setting is read on each tick, so turning checks off takes effect from the next
-            // tick without a restart.
-            if (Supported && _service.Settings.Load().CheckForUpdates)
-                await CheckAsync(announce: true);
+            // Switched on the first tick, so only the first tick waits one minute and every later
+            // one waits five.
+            _timer.Interval = (int)TickInterval.TotalMilliseconds;
+            if (Supported) await CheckWhenDueAsync();
         };
         if (Supported) _timer.Start();
     }
 
-    /// Checks the feed. With announce, a newer version is announced once.
+    /// Runs the automatic check if one is due, and plans a retry if it fails.
+    private async Task CheckWhenDueAsync()
+    {
+        // A check that falls due during an install stays due until the install is over, so no
+        // notice about another version appears in the middle of it.
+        if (!CheckIsDue || _installing) return;
+
+        // The setting is read for each due check, so turning checks off works without a restart.
+        // No new wait begins here, so turning them on again is noticed at the next tick.
+        if (!_service.Settings.Load().CheckForUpdates) return;
+
+        // The full wait begins before the feed is asked, so a tick that comes while the answer is
+        // still pending doesn't start a second check.
+        WaitForNextCheck(CheckInterval);
+        var check = await CheckAsync(announce: true);
+        if (check.Error == null) return;
+
+        if (_retries < RetryDelays.Length)
+        {
+            WaitForNextCheck(RetryDelays[_retries]);
+            _retries++;
+        }
+        else
+        {
+            // Every retry failed as well. The check a day from now gets a full set of retries again.
+            _retries = 0;
+            WaitForNextCheck(CheckInterval);
+        }
+    }
+
+    /// Checks the feed. With announce, a newer version is announced once. A check that works also
+    /// puts the next automatic one a day away, whoever asked for it.
     public async Task<UpdateCheck> CheckAsync(bool announce)
     {
         var check = await UpdateChecker.CheckAsync(_http, _feed, Current, CancellationToken.None);
         AppLog.Info(check.Error != null ? $"Update check: {check.Error}" : $"Update check: {(check.Update != null ? check.Update.Version + " available" : "up to date")} (this is {Current.ToString(3)})");
         // Only a check without an error replaces Available. A failed check keeps the update found
         // earlier, while a successful check that finds nothing clears it.
-        if (check.Error == null) Available = check.Update;
+        if (check.Error == null)
+        {
+            Available = check.Update;
+            // A failed check made by hand doesn't get here and leaves the schedule as it was.
+            _retries = 0;
+            WaitForNextCheck(CheckInterval);
+        }
 
         // Example: a check that finds 2.4 announces it, the next day's 2.4 stays silent, and a
         // later 2.5 is announced again.
@@ -86,6 +156,13 @@
         }
 
         return check;
+    }
+
+    /// Starts the wait for the next automatic check afresh. The timer itself keeps its pace.
+    private void WaitForNextCheck(TimeSpan wait)
+    {
+        _waitStart = DateTime.UtcNow;
+        _wait = wait;
     }
 
     /// Downloads the new installer and runs it, after asking first.
@@ -129,6 +206,9 @@
             // failures get a generic line. Exceptions of any other type aren't caught here and
             // propagate to the caller.
             AppLog.Error("Update failed", e);
+            // The version on offer may have been withdrawn or replaced since it was found, so a
+            // check is due at the next tick instead of up to a day later.
+            WaitForNextCheck(TimeSpan.Zero);
             _notify(L.T("Couldn't update LayoutKeeper"), e is InvalidDataException ? e.Message : L.T("The download didn't work. Please try again later."), ToolTipIcon.Warning);
         }
         finally
